A triangle side knows the up to two triangles that share it, but it cannot answer the question that matters when moving over the mesh: starting from this triangle, which one lies across the side? Anyone who needs that today has to compare T1 and T2 by hand and remember that -1 means none. Let a side give the triangle on the other side of a given one, and say whether a given triangle uses it at all, so that a border can be told from a wrong index. Existing members, defaults and the stored format must stay as they are.

The side holds its triangles in two plain integers, T1 and T2, with -1 standing for an empty place. The only question it answers about them is HasASecondTriangle, which tests T2 against -1. That separates an interior edge from a border edge, but it takes no triangle as a starting point. Stepping across an edge needs exactly that: I am in triangle 4, the side joins 4 and 9, so where do I land?

Without help, each piece of code that walks the mesh has to write the comparison itself, and the obvious form is subtly wrong. Returning T2 if T1 matches and T1 otherwise gives a real triangle index even when the starting triangle has nothing to do with the side. For a side holding 4 and 9, asking from 7 would yield 4, and the walk would jump to an unrelated place in the mesh with no sign of trouble. The side owns both indices, so it is the right place to settle the rule once.

I want two small methods and not one. GetNeighbourTriangle returns the index across the side, or the empty value when there is none. That result alone is ambiguous, because a border and a triangle that is not on the side both give it. IsUsedBy clears that up: if it is true and the neighbour is empty, the side is a border for that triangle. Throwing for an unknown triangle is the alternative, but this class already signals absence with -1, and an exception would be a second convention for the same kind of question.

Since the empty value now becomes something a method returns, it deserves a public name. I call it NoTriangle, a constant equal to -1, and use it in HasASecondTriangle, in the parameterless constructor and as the default for the two optional triangle arguments. All of these keep the value they have now, so a side built from two vertices and one triangle index still has T2 at -1. The collection code does create sides with just those three arguments, and it also writes -1 into T2 directly; both go on working, because the number itself does not change.

The empty value needs care as an input too. Take a border side with T1 at 5 and T2 at -1. A bare comparison would find that -1 equals T2 and report that the side is used by triangle -1, and the neighbour of -1 would come out as 5. IsUsedBy therefore rejects NoTriangle before it looks at either place, and GetNeighbourTriangle relies on that check, so asking from -1 gives -1. Asking from 5 also gives -1, but there IsUsedBy is true, which marks a real border.

The other odd state is the same index in both places. T1 and T2 have public setters, and the collection code compares the two for equality, so I treat that state as possible. With T1 and T2 both at 5, simple selection would send a walk from 5 back to 5, which could loop forever. There is no different triangle across such a side, so the answer is NoTriangle. HasASecondTriangle still says true there, as it does today; I leave that meaning alone because callers may depend on it.

For the ordinary case, a side with vertices 3 and 7 and triangles 4 and 9 has no member that accepts a triangle and returns the one across. With the new methods, from 4 it gives 9, from 9 it gives 4, and from 7 it gives -1 with IsUsedBy false. If only T2 is filled, say -1 and 9, asking from 9 gives -1, which is right as nothing is set opposite it.

Tests should pin down both directions of an interior side, a border side, a foreign index, -1 as input on a border side, and equal indices. A check that a default side still has both triangles at -1 guards the constant. Nothing here adds state to the side, so the binary stream needs no new field and no new version. The comment at the top of the file describes what the class offers, so it should mention the two new questions as well.

@@ -2,7 +2,9 @@
  * Records one edge of the triangulation by its two vertex indices and the indices of up to two
  * triangles that share it. The constructor stores the smaller vertex first, so an edge given in
  * either direction compares and serializes the same way. T1 and T2 are -1 when no triangle is set,
- * and HasASecondTriangle tells an interior edge from a border edge. The binary stream holds the
+ * and HasASecondTriangle tells an interior edge from a border edge. GetNeighbourTriangle crosses
+ * the edge from one of its triangles to the other, and IsUsedBy tells whether a triangle is on
+ * the edge at all. The binary stream holds the
  * base object followed by V1, V2, T1 and T2, read back only for version 1.
  */
 using System;
@@ -31,7 +33,12 @@
         /// </summary>
         public int T2 { get; set; }
 
-        public bool HasASecondTriangle { get { return T2 != -1; } }
+        /// <summary>
+        /// Value of T1 or T2 when no triangle is set there.
+        /// </summary>
+        public const int NoTriangle = -1;
+
+        public bool HasASecondTriangle { get { return T2 != NoTriangle; } }
 
         #region constructors
 
@@ -39,11 +46,11 @@
             : base(ObjectType.Geometric)
         {
             V1 = V2 = 0;
-            T1 = T2 = -1;
+            T1 = T2 = NoTriangle;
 
         }
 
-        public CPTriangleSide(uint v1, uint v2, int t1 = -1, int t2 = -1)
+        public CPTriangleSide(uint v1, uint v2, int t1 = NoTriangle, int t2 = NoTriangle)
             : this()
         {
             // The vertices are ordered so that (7, 3) and (3, 7) both store V1 = 3 and V2 = 7.
@@ -87,6 +94,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given triangle is one of the triangles sharing this side.
+        /// NoTriangle never uses a side, even when T1 or T2 is not set.
+        /// </summary>
+        public bool IsUsedBy(int triangle)
+        {
+            return triangle != NoTriangle && (triangle == T1 || triangle == T2);
+        }
+
+        /// <summary>
+        /// Gets the index of the triangle lying across this side from the given one.
+        /// The result is NoTriangle when the side is a border for that triangle, and also when
+        /// the triangle does not use this side; IsUsedBy tells the two cases apart.
+        /// </summary>
+        public int GetNeighbourTriangle(int triangle)
+        {
+            if (!IsUsedBy(triangle)) return NoTriangle;
+
+            // With the same index in both places there is no other triangle to cross to.
+            if (T1 == T2) return NoTriangle;
+
+            return triangle == T1 ? T2 : T1;
+        }
+
         public override string ToString()
         {
             return "Side: From vertex " +
